Bulk-saving evaluation texts for the checked students replaces all seven texts at once. If a user fills in only one box, the other six saved texts of every checked student are wiped. Let a bulk save touch only the boxes that hold text, so one remark can go to many students without losing the rest. If every box is blank, save nothing and say so.

For each checked student, the bulk save deletes the sxtjbxx row and inserts a fresh one built from all seven text boxes. A blank box goes in as an empty string, so nothing separates "leave this alone" from "clear this". Filling in texts one topic at a time is the natural way to use a bulk action, and at present each round destroys what the previous round stored.

Take a student whose row holds '良好' in jkzt and '无' in jcqk, and a user who types only "六级" into ForeignLanguage. Today the row is deleted and comes back with zwwyzl '六级' and both jkzt and jcqk empty. With the new behaviour the statement becomes an update that sets zwwyzl='六级' for that xh, and jkzt and jcqk keep their values. A student with no row yet gets the same insert as now: '六级' in zwwyzl and empty strings elsewhere.

I build the list of assignments once, before the loop, because the boxes are the same for every student. A small helper, SetPart, returns nothing for a blank box and a comma-led assignment otherwise, with quotes doubled just as the insert does it. Each batch then runs the update and falls through to the insert only when @@rowcount is 0. Reading the old row first and merging it in C# would also work, but it costs an extra round trip per student and opens a gap between the read and the write. Keeping the delete would mean carrying the old values across it, which is more awkward than simply not deleting. The transaction and xact_abort stay around both statements, and each student is still a separate batch, so a failure part-way still leaves the earlier students saved.

When every box is blank there is nothing to assign, and an update with an empty set list would not parse. Today that case silently blanks the texts of everyone checked, which is hardly what a user expects from a bulk fill, so I stop before the loop with a message. The cost is that the bulk save can no longer clear a text; that probably belongs to editing a single student, and it should be checked that this is possible there. A box holding only spaces counts as blank for an existing row, while a new row still receives the box content as typed. If sxtjbxx has columns beyond the ones named in the insert, an existing row now keeps them too, where the delete used to drop them.

A test should pin down four cases: one filled box against an existing row leaves the other six texts intact; the same input for a student without a row inserts it with empty strings; all boxes blank changes no row; and a text containing a single quote is stored intact through the update. As far as I know, Graduation2Tests only requests the page with a GET, which never reaches this click handler, so it should be unaffected, and these cases need a postback with checked rows.

@@ -155,8 +155,18 @@
 		#endregion
 
 		/// <summary>
-		/// Despite the handler name, this bulk-saves the seven evaluation texts for every checked
-		/// student.
+		/// Returns ",column='text'" for the set list of an update, or "" when the text is blank.
+		/// </summary>
+		private string SetPart(string column, string text)
+		{
+			if(text.Trim()=="")
+				return "";
+			return ","+column+"='"+text.Replace("'","''")+"'";
+		}
+
+		/// <summary>
+		/// Despite the handler name, this bulk-saves the filled-in evaluation texts for every
+		/// checked student. A blank box leaves the text already saved for a student unchanged.
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
@@ -175,15 +185,28 @@
 			}
 			else
 			{
+				string setlist=SetPart("zwwyzl",ForeignLanguage.Text)+SetPart("slcd",PracticeLevel.Text)+
+					SetPart("jsjsp",ComputerSkill.Text)+SetPart("jkzt",HealthStatus.Text)+
+					SetPart("jcqk",AwardsRecord.Text)+SetPart("xxpy",StudyComment.Text)+
+					SetPart("xxtjyj",SchoolRecommendation.Text);
+				if(setlist=="")
+				{
+					PageCtrl.ShowMessage(this,"请至少填写一项评语!");
+					return;
+				}
+				// Every part starts with a comma, so the first one is dropped.
+				setlist=setlist.Substring(1);
+
 				for(i=0;i<s.Length;i++)
 				{
-					// For each student, the old sxtjbxx row is deleted and a new one is inserted
-					// in a single transaction; xact_abort makes an error roll back both steps.
-					// Each student is a separate batch, so a failure part-way leaves earlier
-					// students saved. Blank text boxes are stored as empty strings.
+					// For each student, the filled-in texts are updated in the sxtjbxx row, and a
+					// new row is inserted when there is none yet, in a single transaction;
+					// xact_abort makes an error roll back both steps. Each student is a separate
+					// batch, so a failure part-way leaves earlier students saved. In a new row,
+					// blank text boxes are stored as empty strings.
 					GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,
-						"set xact_abort on;begin tran;delete from sxtjbxx where xh='"+s[i].Replace("'","''")+"';"+
-						"insert into sxtjbxx(xh,zwwyzl,slcd,jsjsp,jkzt,jcqk,xxpy,xxtjyj) values('"+
+						"set xact_abort on;begin tran;update sxtjbxx set "+setlist+" where xh='"+s[i].Replace("'","''")+"';"+
+						"if @@rowcount=0 insert into sxtjbxx(xh,zwwyzl,slcd,jsjsp,jkzt,jcqk,xxpy,xxtjyj) values('"+
 						s[i].Replace("'","''")+"','"+ForeignLanguage.Text.Replace("'","''")+"','"+PracticeLevel.Text.Replace("'","''")+"','"+ComputerSkill.Text.Replace("'","''")+"','"+HealthStatus.Text.Replace("'","''")+"','"+
 						AwardsRecord.Text.Replace("'","''")+"','"+StudyComment.Text.Replace("'","''")+"','"+SchoolRecommendation.Text.Replace("'","''")+"');commit tran;set xact_abort off");
 				}
